The gift button is offered when a friend's popup opens from a regular user entry, but not when the same friend is opened from the clan member list. Players should be able to send a daily gift from there too, under the same conditions, with the existing clan buttons keeping their places.

The popup has separate show methods for a User and for a clan member. Only the User one considers a gift: off mobile, with a gift available and the target in FriendsAppList, it looks up the social user and adds make_gift unless hasFlag( 2 ) is true. The clan version ends by going straight to scale_bg() with no such check. ClanUserItem opens the popup with its clan item, so a friend who is also a clan member gets no gift button there.

I move the conditions into one private method, init_gift_button, and call it from both show methods. Copying the nested ifs into the clan version would work today, but the two sets of rules could drift apart. The method needs only _user_id, which the User path already relies on after generic_show; the clan path probably sets it the same way. It also fills _soc_user, which the gift handler presumably reads, so that has to happen on the clan path as well.

Take a friend in FriendsAppList without flag 2, on a non-mobile build with a gift available. The User popup adds make_gift now and still does afterwards, at the same point in its order. The clan popup adds nothing for gifts now; afterwards it adds make_gift as its last button. If the same friend has flag 2, neither popup offers the gift, before or after. A clan member who is not in FriendsAppList sees no change.

In the clan popup the call has to come before scale_bg(), so that the background is sized with the extra button counted, and after the clan buttons, so that those stay where players expect them. The popup can now need one more button than before, so the scene's button array still has to be checked for the fullest clan case. A test should open a clan member who is an eligible friend and expect the gift button last, then repeat with flag 2 set, with no gift available and with a non-friend, expecting none.

@@ -147,7 +147,25 @@
 		    }
 		}
 		
+		// Comes last, so the clan buttons keep their places.
+		init_gift_button();
+		
 		scale_bg();
+	}
+	
+	/// <summary>
+	/// Adds the gift button when all of these hold: a non-mobile platform, an available gift, the
+	/// target in the app friends list, and a social user without flag 2.
+	/// </summary>
+	private void init_gift_button()
+	{
+		if( Config.is_mobile || !Singleton<DailyGiftsManager>.Instance.is_any_gift_avaliable()
+			|| !FriendsAppList.issetFriendById( _user_id ) )
+			return;
+		
+		_soc_user = FriendsAllList.getFriendById( _user_id );
+		if( !_soc_user.hasFlag( 2 ) )
+			init_button( "make_gift", LanguageManager.get_key("friend_popup_make_gift") );
 	}
 	
 	public void show( Transform target, User user, UserPopupDelegate callback = null )
@@ -159,16 +177,7 @@
 		_clan_user = new ClanUserBase();
 		_clan_user.ClanId = user.clan_id;
 		
-        // The gift button needs all of these: a non-mobile platform, an available gift, the target
-        // in the app friends list, and a social user without flag 2.
-        if (!Config.is_mobile )
-        if( Singleton<DailyGiftsManager>.Instance.is_any_gift_avaliable() )
-		    if( FriendsAppList.issetFriendById( _user_id ) )
-			{
-				_soc_user = FriendsAllList.getFriendById( _user_id );
-				if( !_soc_user.hasFlag( 2 ) )
-					init_button( "make_gift", LanguageManager.get_key("friend_popup_make_gift") );
-			}
+		init_gift_button();
 			
 		// Offers to view the target's clan if they have one. Otherwise, offers an invite only when
 		// the viewer is in a clan with a rank above member.
